The booked flag and the time of a follow-up appointment, and the answers on whether the patient and the next of kin were told, are each kept as a value plus a separate Specified flag. Code that fills in the value and forgets the flag loses the answer from the message without any error, and code that reads only the value cannot tell "no" from "not stated". In a discharge summary both matter. Each of the four should be readable and settable as one nullable value, with null meaning not stated. Existing fields and the written XML must stay as they are.

The four optional value-type answers here are each split over two public members: the value and a bool whose name ends in Specified. XmlSerializer pairs them by name and writes the element only when the flag is true. That is a sound way to express an optional element for a bool or a DateTime, but it leaves the job of keeping the two members in step to every piece of code that touches them.

The present comments already admit the trap. For the time they say that it is dropped even when it is set, if the flag stays false. Nothing throws and nothing warns; the element is simply absent, and the receiver cannot know that the sender had a time to give.

Take the patient answer as a first example. Code that creates an InformertOm and assigns true to __PasientInformert, and nothing else, leaves __PasientInformertSpecified at its default of false. Serialized today, the object gives no PasientInformert element. The sender means "the patient was told", and the message says nothing about it.

The reading side has the mirror problem. If a message carries PasientInformert with the value false, the field is false and the flag is true. If the message lacks the element, the field is also false, and only the flag differs. Code that looks at the field alone sees the same false in both cases, so "the patient was not told" and "nobody said" become one answer. For a follow-up after discharge those are different facts.

I know that this two-step pattern is live in the program: a handler base assigns __BestiltKontrolltime and then sets its flag to true, and does the same for __TidspunktTime from the Value of a nullable time. It also reads __BestiltKontrolltime directly. So the nullable form already exists on the calling side and is taken apart by hand at the point of assignment.

The fix I want is therefore a nullable property on top of each pair: BestiltKontrolltime and TidspunktTime on the appointment, PasientInformert and ParorendeInformert on InformertOm. The getter returns the value when the flag is true and null otherwise. The setter stores the value and sets the flag from HasValue, so one assignment can no longer leave the two members disagreeing.

With that in place the first example changes. Assigning true to PasientInformert stores true in __PasientInformert and true in __PasientInformertSpecified, and the element is written with the value true. Assigning false also sets the flag, so a deliberate "no" is written as false and not left out. On reading, the message with an explicit false gives false, and the one without the element gives null.

The time works the same way. With 14 March 2024 09:30 put in __TidspunktTime and the flag left alone, no TidspunktTime element comes out today. Assigning the same DateTime to the TidspunktTime property sets __TidspunktTimeSpecified as well, and the element is written as an xs:dateTime. The property passes the DateTime through untouched, its Kind included, so how the time is formatted is still decided by the field's own mapping.

I considered turning the fields themselves into nullable types and dropping the flags. That would break the code that assigns the flags and the code that reads the fields as plain bools, and it would alter the mapping: a nullable value type in an XmlElement has its own rules for absent values, and null tends to come out as a nil element. The XML is exchanged with other systems, so I keep the serialized members exactly as they are and put the convenience beside them.

Another option is to have the value set the flag by turning the double-underscore fields into properties. That keeps the names, but it would change what existing assignments do, since any code that fills in a value without the flag would suddenly start to send it. It would also stop those names from being passed by ref. A separate property lets callers move over when they choose, and nothing they do today gets a different result.

The new properties must not reach the XML themselves. Each carries XmlIgnore, so XmlSerializer passes over it and the element name it shares is still mapped only by the field. They have no EditorBrowsable attribute, unlike the flags next to them, because they are the members I would like completion to offer first. Both classes are marked Serializable, and field-based serialization is untouched since the properties add no state of their own.

Null needs a definite meaning in the setter. I let it clear the flag and also put the value back to its default, by way of GetValueOrDefault, so that an old answer does not linger in the field. If a true is replaced by null, code that still reads __PasientInformert sees false, just as on a fresh object; for the time the field goes back to DateTime.MinValue. In the getter, a value whose flag is false is reported as null, which matches what would be written.

The two told-to answers stay independent. Setting PasientInformert does nothing to ParorendeInformert, so a message can still say that the patient was told and leave the next of kin unstated. I describe the three states once, on InformertOm, and add a pointer from the flag comments on the appointment to the property that sets both members. The comment at the top of the file also gets a sentence on the properties, since it describes what these classes offer. What the existing comments say about the flags remains true for anyone who works with the fields directly.

A test should pin down the three states for each property: true and false, or a concrete time, set through the property give exactly one element with that value, and null gives none. Reading should be covered the other way, with a missing element giving null and an explicit false giving false. I would add one case that sets a value and then null and checks both underlying members, and one that fills in the fields and flags as callers do now and checks that the XML still has each element once, which guards against a forgotten XmlIgnore.

@@ -2,6 +2,8 @@
 // appointment or its tentative time and whom it was told to) and of the consultation (its content), with the parent
 // interface that poKomponentHandlerBaseV15's members target; for those members in the Legemidler and Cave classes' form,
 // on the two roots as the members read them (a list keeps its reading position).
+// The optional yes/no answers and the time of a follow-up appointment also have a nullable property each, which keeps
+// the value and its Specified flag together: null means that the element is absent.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -125,10 +127,25 @@
         /// <summary>
         /// Has to stay public and named after its member plus "Specified", or XmlSerializer no
         /// longer pairs it with __BestiltKontrolltime and writes the value every time, false
-        /// included.
+        /// included. Assigning BestiltKontrolltime sets the value and this flag together.
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __BestiltKontrolltimeSpecified;
+        /// <summary>
+        /// Whether the appointment is booked, or null when the message does not say. Assigning
+        /// true or false makes sure the element is written; assigning null leaves it out.
+        /// XmlIgnore keeps the element mapped by the field alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool? BestiltKontrolltime
+        {
+            get { return __BestiltKontrolltimeSpecified ? __BestiltKontrolltime : (bool?)null; }
+            set
+            {
+                __BestiltKontrolltime = value.GetValueOrDefault();
+                __BestiltKontrolltimeSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// Written as xs:dateTime. DateTime is a value type, so __TidspunktTimeSpecified decides
         /// whether the element is written, not a null check.
@@ -137,10 +154,26 @@
         public DateTime __TidspunktTime;
         /// <summary>
         /// If the flag stays false, the time is dropped even when it is set: __TidspunktTime
-        /// assigned with the flag false produces no TidspunktTime element.
+        /// assigned with the flag false produces no TidspunktTime element. Assigning TidspunktTime
+        /// sets the time and this flag together.
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __TidspunktTimeSpecified;
+        /// <summary>
+        /// The time of the appointment, or null when the message gives none. The DateTime is
+        /// passed on as it is, Kind included; assigning null leaves the element out and puts the
+        /// field back to its default.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TidspunktTime
+        {
+            get { return __TidspunktTimeSpecified ? __TidspunktTime : (DateTime?)null; }
+            set
+            {
+                __TidspunktTime = value.GetValueOrDefault();
+                __TidspunktTimeSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// Duration is free text; this class does not check its format.
         /// </summary>
@@ -174,7 +207,11 @@
         public InformertOm __InformertOm;
     }
 
-    /// <summary>Whether the patient and the next of kin were told.</summary>
+    /// <summary>
+    /// Whether the patient and the next of kin were told. Each answer has three states: told, not
+    /// told, and not stated. PasientInformert and ParorendeInformert give them as true, false and
+    /// null; the bool fields alone cannot tell "not told" from "not stated".
+    /// </summary>
     [Serializable]
     public class InformertOm
     {
@@ -187,12 +224,40 @@
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __PasientInformertSpecified;
         /// <summary>
+        /// Whether the patient was told, or null when the message does not say. Assigning it sets
+        /// the field and its flag together, so a deliberate false is written and null is left out.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PasientInformert
+        {
+            get { return __PasientInformertSpecified ? __PasientInformert : (bool?)null; }
+            set
+            {
+                __PasientInformert = value.GetValueOrDefault();
+                __PasientInformertSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// Stays independent of PasientInformert; either answer can be present without the other.
         /// </summary>
         [XmlElement(ElementName = "ParorendeInformert", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __ParorendeInformert;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __ParorendeInformertSpecified;
+        /// <summary>
+        /// Whether the next of kin were told, or null when the message does not say. Works as
+        /// PasientInformert does, and assigning one never changes the other.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ParorendeInformert
+        {
+            get { return __ParorendeInformertSpecified ? __ParorendeInformert : (bool?)null; }
+            set
+            {
+                __ParorendeInformert = value.GetValueOrDefault();
+                __ParorendeInformertSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>The consultation's content: its type and a note.</summary>
